The definition editor tests only ever change a row that was seeded beforehand. Nothing checks that a user can add a row through the grid's empty last line and have it stored. Nothing checks that an added branch leaves the existing one intact. Nothing checks that a new setting is filed under this program and not beside another program's rows, or that the empty line is never saved as a blank record.

Cover adding a branch and adding a setting the way a user does, and verify all of this in the database and through the program's readers.

Every editor test in this fixture follows one pattern. It seeds a row where it needs one, opens the editor from its menu, finds a cell with Type and types into it, then presses Kaydet or closes the form. Type takes a row index and a column's DataPropertyName. The callers always hand it a row that already holds data. In the branch test that is row 0, the seeded Merkez. In the unit test it is the row whose second cell is KGM. In the settings test it is the index of "Fatura prefiks=FYS". The only place the grid's trailing new-row placeholder comes up is the unit test, and there it is excluded from the count.

That leaves a whole user action untested, and it is the first thing anyone does with an empty definitions screen: typing into the blank last line to create a record. Adding a row goes through a different path than changing one. On a bound grid, the placeholder turns into a pending new item in the binding source once its first cell gets dirty. That item is only committed when the row is left. After that the save has to insert rather than update. Each of those steps can fail on its own. The row can be saved with some columns and not others. It can overwrite the current record instead of appending. The placeholder can also end up in the table as an empty row. None of these faults would show in the present assertions.

Two editors deserve this coverage first: branches and settings. The unit editor does not. Its grid is expected to hold exactly one row per EFBirimCins name, so adding a unit there is probably not a meaningful operation. I would be guessing at a rule I cannot pin down.

I want a small helper next to Type and Press that fills the placeholder the way Type fills an existing cell. It takes alternating column names and texts, because the editors need two or three columns filled and a dictionary would be heavier than the call sites justify. The helper reads grid.NewRowIndex once, before the first cell. Typing into the placeholder makes it an ordinary data row at that same index and puts a new placeholder below it. If I read NewRowIndex again for each column, the second column would land in the fresh placeholder and spread one logical row over two.

Take the branch grid seeded with Merkez. Before the edit, row 0 is Merkez and the placeholder is at index 1. Under the helper, SUBEADI, SUBEVDNO and YAZUNVANI are all typed at index 1. Afterwards row 1 holds "Şube 2" with its tax number and title, and the placeholder has moved to index 2. The helper returns 1, and the test asserts that value. That pins down that the new branch went to the end and did not replace Merkez.

The other subtle point is committing the row. Type ends with EndEdit, which commits the cell value into the row. On a bound grid, though, the new row stays an uncommitted AddNew item until the current row changes. If Kaydet does not end the current edit itself, the added row could silently be missing from the save. The tests would then fail for a reason that says nothing about the editor. Setting CurrentCell to null leaves the row just as a user clicking elsewhere would, so the helper does that before returning. This matches what the user really does before reaching for the Kaydet button, so it hides no editor fault.

If an editor has AllowUserToAddRows off, NewRowIndex is -1. Rows[-1] then throws inside the callback, which is the same failure mode the settings test already accepts for a missing FYS row. So I add no guard. The throw is the right outcome, because an editor that cannot add rows should fail a test that expects it to.

The branch test uses Portal(true), like the existing branch test, so the result can be read back through p.Main.etsV3 as that test does. After saving, I look the new branch up by its tax number 5555555555 and check its name and title. Then I look Merkez up by 1234567890 and check that it still carries its own name and an empty title. That catches a save that wrote the new values over the current record. Checking only Merkez's name would be too weak, so the title check matters: the existing test shows the title starts out empty for Merkez, which the formatted value "" in its seen string reflects. The database value may be null rather than empty, so I accept either.

The same Answer runs on a second click, like the first branch test does. When the grid already holds two data rows, it only records them and closes the form. The recorded first cells must be exactly Merkez and Şube 2. I compare them as a set, because the editor's row order is probably whatever the query returns and that is not what this test is about. Exactly two names also rules out the placeholder having been stored as a third, blank branch.

The settings test seeds the same two CONFIG rows as the existing one: eFaturaPortal with FYS and Baska with XYZ, under the same section and key. It then adds SECTIONSTR eFatura, KEYNAME Seri and VALUESTR GIB through the placeholder and presses Kaydet. The editor only shows this program's rows, which the existing DoesNotContain on XYZ already proves. A row added there has no PROGNAME column for the user to fill, so the editor must stamp it. Otherwise Utils.ReadExeIni, which probably filters on the program name in the same way, would never find it.

So the settings test makes these assertions. ReadExeIni("eFatura", "Seri", "yok") gives GIB; the default differs, so the fallback cannot pass for a read. The stored PROGNAME of the Seri row is eFaturaPortal. The program's Fatura prefiks still reads FYS, so adding did not touch the neighbouring row. The Baska row still holds XYZ. Exactly one Seri row exists, and no row has an empty or null KEYNAME. That last check is the concrete form of "the placeholder is not saved". An editor that wrote the trailing blank line would leave a row with no key. The counts come back from Portal.Scalar as whatever integer type the database driver uses, so I pass them through Convert.ToInt32 before comparing.

I leave the existing tests as they are. Their checks stay exactly as strict. The new cases sit next to the ones they extend: the branch case right after the branch editor test, and the settings case right after the settings editor test.

Two comments become incomplete. The file's header explains how the callback reads or edits controls, so it should say that new rows go through the placeholder by way of the helper. The class summary lists what is covered, and it should mention adding rows as well as changing them. No name used elsewhere changes. GridOf, Type and Press keep their signatures and behaviour.

@@ -3,7 +3,9 @@
  * maintenance menu as a user would, through a Portal fixture that each test disposes. A test seeds
  * rows with Portal.Sql where it needs them, then calls SaveDefinitions and Open in that order. It
  * then sets Answer to a callback that receives each form shown with its title, and fires a menu
- * item with Click; the callback reads or edits the form's controls while the form is up. Results
+ * item with Click; the callback reads or edits the form's controls while the form is up. Cells of
+ * existing rows are typed with Type, and a new row is typed into the grid's trailing placeholder
+ * with Add, as a user creates a record. Results
  * are checked in the database, through the program's Utils readers, or in p.Seen, the list of
  * forms and messages shown.
  */
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// The portal's definitions (branches, units, settings, registered firms, licence, about), the grid
-    /// exports and print preview, and the maintenance build's version check, each from its menu.
+    /// exports and print preview, and the maintenance build's version check, each from its menu;
+    /// the branch and settings editors both change listed rows and add new ones.
     /// </summary>
     [TestFixture]
     public class DefinitionsTests
@@ -46,6 +49,25 @@
             grid.BeginEdit(true);
             grid.EditingControl.Text = text;
             grid.EndEdit();
+        }
+
+        /// <summary>
+        /// Fills the grid's trailing new-row placeholder as the user does, column by column, from
+        /// alternating column names and texts, leaves the row so the grid commits it, and returns
+        /// the index the added row then holds.
+        /// </summary>
+        static int Add(DataGridView grid, params string[] columnsAndTexts)
+        {
+            // Typing into the placeholder turns it into a data row at the same index and puts a
+            // fresh placeholder below it, so the index is taken once, before the first cell. A
+            // grid that allows no added rows gives -1, and Rows[-1] then throws in Type.
+            int row = grid.NewRowIndex;
+            for (int i = 0; i + 1 < columnsAndTexts.Length; i += 2)
+                Type(grid, row, columnsAndTexts[i], columnsAndTexts[i + 1]);
+            // Clearing the current cell leaves the row, as clicking elsewhere does, which commits
+            // the pending new row to the grid's bound source.
+            grid.CurrentCell = null;
+            return row;
         }
 
         static void Press(Form f, string button)
@@ -93,6 +115,49 @@
         }
 
         [Test]
+        public void BranchEditorAddsABranchBesideTheOld()
+        {
+            using (var p = new Portal(true))
+            {
+                Portal.Sql(p.Ets, "INSERT INTO SUBELER (SUBEADI, SUBEVDNO) VALUES ('Merkez', '1234567890')");
+                p.SaveDefinitions();
+                p.Open();
+                int added = -1;
+                string[] names = null;
+                p.Answer = (f, t) =>
+                {
+                    if (!(f is FSubeTanim)) return false;
+                    DataGridView g = GridOf(f);
+                    // names holds the first cell, the branch name, of every stored row; the
+                    // placeholder is left out.
+                    names = g.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells[0].FormattedValue.ToString()).ToArray();
+                    if (names.Length == 1)
+                    {
+                        added = Add(g, "SUBEADI", "Şube 2", "SUBEVDNO", "5555555555", "YAZUNVANI", "İkinci Otelcilik A.Ş.");
+                        Press(f, "Kaydet");
+                    }
+                    else f.Close();
+                    return true;
+                };
+                p.Click("mnuSubeler");
+                // The new branch goes after Merkez, in the row the placeholder held.
+                Assert.AreEqual(1, added);
+                var yeni = p.Main.etsV3.SUBELER.First(x => x.SUBEVDNO == "5555555555");
+                Assert.AreEqual("Şube 2", yeni.SUBEADI);
+                Assert.AreEqual("İkinci Otelcilik A.Ş.", yeni.YAZUNVANI);
+                // The old branch keeps its own values, so the save appended rather than
+                // overwriting the current record.
+                var merkez = p.Main.etsV3.SUBELER.First(x => x.SUBEVDNO == "1234567890");
+                Assert.AreEqual("Merkez", merkez.SUBEADI);
+                Assert.That(merkez.YAZUNVANI, Is.Null.Or.Empty);
+                // Reopened, the editor lists exactly the two branches: the placeholder was not
+                // stored as an empty third one.
+                p.Click("mnuSubeler");
+                CollectionAssert.AreEquivalent(new[] { "Merkez", "Şube 2" }, names);
+            }
+        }
+
+        [Test]
         public void UnitEditorChangesWhatTheInvoiceUses()
         {
             using (var p = new Portal())
@@ -151,6 +216,35 @@
                 // The default passed is the old value FYS, so getting ABC shows the saved row was
                 // read rather than the fallback.
                 Assert.AreEqual("ABC", Utils.ReadExeIni("eFatura", "Fatura prefiks", "FYS"));
+            }
+        }
+
+        [Test]
+        public void SettingsEditorAddsAKeyForThisProgramOnly()
+        {
+            using (var p = new Portal())
+            {
+                Portal.Sql(p.Otel, "INSERT INTO CONFIG (PROGNAME,SECTIONSTR,KEYNAME,VALUESTR) VALUES ('eFaturaPortal','eFatura','Fatura prefiks','FYS'), ('Baska','eFatura','Fatura prefiks','XYZ')");
+                p.SaveDefinitions();
+                p.Open();
+                p.Answer = (f, t) =>
+                {
+                    if (!(f is FConfig)) return false;
+                    Add(GridOf(f), "SECTIONSTR", "eFatura", "KEYNAME", "Seri", "VALUESTR", "GIB");
+                    Press(f, "Kaydet");
+                    return true;
+                };
+                p.Click("mnuConfig");
+                // The default differs from GIB, so a fallback cannot pass for a read. The grid has
+                // no program name to type, so the editor must file the row under eFaturaPortal.
+                Assert.AreEqual("GIB", Utils.ReadExeIni("eFatura", "Seri", "yok"));
+                Assert.AreEqual("eFaturaPortal", Portal.Scalar(p.Otel, "SELECT PROGNAME FROM CONFIG WHERE KEYNAME = 'Seri'"));
+                // Neither this program's other key nor the other program's row is touched.
+                Assert.AreEqual("FYS", Utils.ReadExeIni("eFatura", "Fatura prefiks", "?"));
+                Assert.AreEqual("XYZ", Portal.Scalar(p.Otel, "SELECT VALUESTR FROM CONFIG WHERE PROGNAME = 'Baska'"));
+                // One row was added and the trailing placeholder was not saved as a keyless row.
+                Assert.AreEqual(1, Convert.ToInt32(Portal.Scalar(p.Otel, "SELECT COUNT(*) FROM CONFIG WHERE KEYNAME = 'Seri'")));
+                Assert.AreEqual(0, Convert.ToInt32(Portal.Scalar(p.Otel, "SELECT COUNT(*) FROM CONFIG WHERE KEYNAME IS NULL OR KEYNAME = ''")));
             }
         }
 
